When the update blob column is a string column, a byte order mark at the start of the incoming bytes ends up in the stored text as an invisible first character. Bytes sent without an encoding are always read as UTF-8, so UTF-16 content that announces itself with a mark is saved as garbage. Please store such text without its leading mark, and let a UTF-8 or UTF-16 mark decide how bytes without a stated encoding are read. A stated encoding still wins, unmarked bytes stay UTF-8, and columns of other types keep their bytes untouched.

For a string blob column the handler turns bytes into text in two ways. If the input has no Encoding pairs, the first item is cast to a byte array and passed to Encoding.UTF8.GetString. If there are pairs, each value is converted from the pair's own encoding to Encoding.Default and decoded from there. Neither path looks at how the bytes begin, and GetString never drops a byte order mark by itself. It treats the mark as ordinary content and yields U+FEFF as the first character.

That gives two distinct faults. The mild one is a stray invisible character at the head of the parameter, which makes a later equality comparison or a parser fail in a way that is hard to spot. The severe one applies only to untagged bytes: content saved as UTF-16 says so in its first two bytes, yet it is read as UTF-8 regardless, and the text is lost before it reaches the database.

Concrete values make this plain. Take the untagged bytes EF BB BF 41. Today they become a two-character string, U+FEFF followed by A; I want just A. Take FF FE 41 00, which is the same letter in little-endian UTF-16 with its mark. Today UTF-8 decoding gives two replacement characters, then A, then a NUL. With the mark respected, it also becomes A. The same four bytes tagged with Encoding.Unicode come out today as U+FEFF and A, and should come out as A.

For the untagged path I compare the start of the array with the preambles of UTF-8, little-endian UTF-16 and big-endian UTF-16, and decode what follows the matching mark. If none matches, the call is the same Encoding.UTF8.GetString as now, so unmarked input gives the same text. This detection cannot misread valid UTF-8, because the bytes FE and FF never occur in it. Anything that starts with a UTF-16 mark is already being decoded into replacement characters.

I leave UTF-32 out on purpose. Its little-endian mark begins with the same FF FE as UTF-16 and then has two zero bytes, so supporting it means ranking the candidates and accepting an ambiguity with UTF-16 text that starts with a NUL. It is rare as a way to send text, and such input is unreadable today as well. It stays unreadable, though the exact garbage differs, since those bytes are now taken as UTF-16.

The tagged path needs a different rule. There the sender has stated the encoding, and I do not want the bytes to overrule that statement. So the conversion stays as it is, and only the decoded result loses a leading U+FEFF. Bytes tagged as UTF-8 that happen to start with FF FE are still read as UTF-8. Bytes tagged with a single-byte code page, whose first three values are EF BB BF, decode to three visible characters and keep them, because that is what the tag says they are.

I considered checking the key's own GetPreamble for tagged values, which would let both paths share one helper. It is less reliable, because a UTF8Encoding built without an identifier returns an empty preamble even though the bytes can still carry a mark, and Encoding.Default on current .NET is such an instance. Looking at the first decoded character covers every encoding that can express the mark. The comparison has to be ordinal, and the char overload of StartsWith is. The string overload is culture-sensitive and may treat U+FEFF as ignorable, which would make it match text without any mark and cut off a real character.

The branch for other blob types stays as it is. It passes the raw pair values on without conversion, and for a binary column the mark is part of the content that somebody expects to read back byte for byte. I only extend the comment there, so that nobody later takes the difference between the branches for an oversight.

A few edges follow from this. A null first item and a null pair value still give empty text, since both checks run before any decoding. An empty array matches no preamble and decodes to an empty string. An array holding nothing but a mark now gives empty text instead of a single invisible character. Only one mark is removed, so a second U+FEFF straight after it is kept as content. Marked UTF-16 with an odd number of bytes ends in a replacement character, which is the normal decoder behaviour. A first item that is neither null nor a byte array still fails at the cast, as it does now.

The call to PbExecuteAsync receives spParameters with the cleaned text in the same position, so parameter count and order do not move. Rows written earlier with a leading U+FEFF are not repaired. A procedure that compares new text against such a row may therefore see a difference where there was none, which is why the changed value belongs in the request itself.

Tests should pin the untagged cases for all three marks and for unmarked UTF-8, the latter with non-ASCII characters to show that it is unchanged. They should also cover a tagged UTF-16 value with and without a mark, a tag that disagrees with the mark, a mark-only array, and null. One more should send marked bytes as a pair to a column that is not a string and assert that the very same array arrives as the parameter.

@@ -3,7 +3,8 @@
  * in an ExtendedResult. The SQL text is resolved, possibly replaced by the data context, and
  * checked for an update blob column. That column's type decides how Encoding-tagged input becomes
  * the leading parameters. The remaining input follows in order, and then the call is tagged,
- * executed and its database code reported.
+ * executed and its database code reported. Text for a string column is passed on without a leading
+ * byte order mark; for input without an Encoding, that mark also selects how the bytes are read.
  */
 using DallaVo.Data;
 using System.Text;
@@ -11,6 +12,18 @@
 [RegisterFor(typeof(NamedMessage))]
 internal sealed class StoredProcedureExecutor : ProcedureHandler<NamedMessage, ExtendedResult>
 {
+    // The character a byte order mark decodes to.
+    private const char ByteOrderMark = '\uFEFF';
+
+    // Encodings that untagged text can announce with a byte order mark. The UTF-16 marks use bytes
+    // that never occur in valid UTF-8, so unmarked UTF-8 text cannot be mistaken for UTF-16.
+    private static readonly Encoding[] markedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
     public StoredProcedureExecutor(IServiceProvider serviceProvider)
       : base(serviceProvider)
     {
@@ -35,7 +48,8 @@
 
         var inputData = request.GetTarget().RequestInputData().ToList();
         // With a string blob column, the blob value is decoded to text and placed first among the
-        // parameters.
+        // parameters. A leading byte order mark only describes the bytes, so it is left out of the
+        // text.
         if (spBlobType == typeof(string))
         {
             var encodings = inputData.OfType<KeyValuePair<Encoding, object>>();
@@ -43,11 +57,12 @@
             if (encodings is null || encodings.Count() == 0)
             {
                 // Without Encoding pairs, the first item must be a byte array or null. It is read
-                // as UTF-8, with null giving empty text, and is then removed so the loop below
-                // does not add it twice. Example: [bytes, 5, "x"] gives ["decoded text", 5, "x"].
+                // as its byte order mark says, or as UTF-8 without one, with null giving empty
+                // text, and is then removed so the loop below does not add it twice.
+                // Example: [bytes, 5, "x"] gives ["decoded text", 5, "x"].
                 if (inputData != null && inputData.Count > 0)
                 {
-                    string bodyText = inputData[0] == null ? string.Empty : Encoding.UTF8.GetString((byte[])inputData[0]);
+                    string bodyText = inputData[0] == null ? string.Empty : DecodeUntaggedText((byte[])inputData[0]);
                     spParameters.Add(bodyText);
 
                     inputData.RemoveAt(0);
@@ -61,9 +76,10 @@
                     if (inputPart.Value is not null)
                     {
                         // The bytes are converted from the pair's own encoding to Encoding.Default
-                        // before decoding; a null value gives empty text.
+                        // before decoding; a null value gives empty text. The pair's encoding is
+                        // trusted even if the bytes start with the mark of another one.
                         var ansiBytes = Encoding.Convert(inputPart.Key, Encoding.Default, (byte[])inputPart.Value!)!;
-                        bodyText = Encoding.Default.GetString(ansiBytes);
+                        bodyText = TrimByteOrderMark(Encoding.Default.GetString(ansiBytes));
                     }
 
                     spParameters.Add(bodyText);
@@ -73,7 +89,8 @@
         else
         {
             // For other blob types, the raw values of the Encoding pairs go first without
-            // conversion.
+            // conversion. A byte order mark stays in them, because the column takes the bytes as
+            // they were sent.
             var encodings = inputData.OfType<KeyValuePair<Encoding, object>>();
             foreach (var inputPart in encodings)
                 spParameters.Add(inputPart.Value!);
@@ -98,4 +115,27 @@
 
         request.ReportStatus(request.Result.SqlDbCode);
     }
+
+    // Decodes bytes that came without an Encoding. A known byte order mark selects the encoding and
+    // is skipped; bytes without one are read as UTF-8.
+    // Example: FF FE 41 00 and EF BB BF 41 both give "A".
+    private static string DecodeUntaggedText(byte[] bytes)
+    {
+        foreach (var encoding in markedEncodings)
+        {
+            byte[] mark = encoding.GetPreamble();
+
+            if (bytes.AsSpan().StartsWith(mark))
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+        }
+
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    // Removes one leading byte order mark from decoded text. The char overload of StartsWith is
+    // ordinal; a culture-sensitive comparison could ignore the mark and match any text.
+    private static string TrimByteOrderMark(string text)
+    {
+        return text.StartsWith(ByteOrderMark) ? text.Substring(1) : text;
+    }
 }
